Table records can only hold one value per column. A column that holds a list, such as several reward IDs or several follow-up quests, can't be loaded. If a record declares an array or list property, the first row that fills that column fails to convert. Loading then stops, and the table stays partial for the rest of the session. Designers should be able to put several values in one cell, and the loader should fill array and List properties from it, converting each value the same way as a single cell. The split character should be adjustable per table.

Today SetField takes the property that matches the header cell and converts the cell text in one step. Enums go through Enum.Parse on the trimmed text. Everything else goes through Convert.ChangeType with the invariant culture, and strings keep their spaces. That works for numbers, enums, strings and bools. It can't work for an array or a List<T> property: asking Convert.ChangeType to turn a string into uint[] throws an InvalidCastException. The comment at the top of Load already spells out the result. The table is created before the asset is read, so a cell that fails to convert leaves a partial table that is never reloaded. One record type with a list column therefore breaks the whole table from the first row that uses it.

The comma is the obvious separator for a list, but CSVReader.SplitCsvGrid already uses it to split cells. A quoted cell might keep its commas, but I don't want to depend on how that reader treats quotes. I'll use a separate character inside the cell and default it to '|', which is unlikely to turn up in IDs, numbers or enum names. I'm making it a public static field on Record<R>, named ArraySeparator. Each closed Record type has its own static fields, just like its table, so one game table can change the separator without touching the others. A subclass only has to set it before calling Load. Setting it afterwards has no effect, because Load reads the asset only once.

I'm splitting the conversion into two helpers. ConvertCell decides the shape. For an array type it splits the cell on ArraySeparator, makes an array of the element type with Array.CreateInstance, and converts each part. For a closed List<> it creates the list with Activator.CreateInstance and adds the converted parts through the non-generic IList, which is why System.Collections joins the imports. Anything else goes to ConvertValue whole. ConvertValue holds exactly the expression that SetField uses today. Scalar properties therefore see the same trimming, the same invariant culture, the same enum parsing and the same exceptions as before. The only change in SetField itself is that it hands the property type and the raw cell to ConvertCell.

I considered letting an empty element fall back to the element type's default. That would make "10|20|" read as three values, with a 0 at the end. But a scalar cell that holds only spaces already throws today, because its trimmed text goes to Convert.ChangeType. Giving list elements a gentler rule would make the two behave differently for no good reason. So an empty part goes through ConvertValue like anything else. For numbers and enums it fails, and for strings it becomes an empty string. The comment on ConvertValue records this so the next reader doesn't have to rediscover it.

Per-element trimming follows the scalar rule without any extra code. Numeric and enum elements are trimmed, so "10 | 20" reads as 10 and 20. String elements keep their spaces, so "a | b" gives "a " and " b". That matches the file's existing promise that strings keep their spaces. It also means nobody has to guess whether the loader strips them.

An example, with header "ID,Rewards", row "5,10|20|30", and a record declaring a public uint[] Rewards property. Today the ID cell sets ID to 5. Then the Rewards cell reaches Convert.ChangeType("10|20|30", typeof(uint[]), ...), which throws. Row 5 is never stored, and every later row is lost too. With the change, the same cell gives a uint array of length 3 holding 10, 20 and 30, and the row is stored under ID 5 as normal. A cell with no separator, such as "7", gives an array of length one. An empty cell still returns early in SetField, before any conversion, so the property keeps whatever the record's constructor gave it, usually null.

Other cases. A List<uint> property given "3|4" ends up as a list holding 3 and 4, in cell order. Nested arrays such as int[][] are not supported. The inner element type reaches Convert.ChangeType and throws, which is the same failure such a column has today. A string property is not an array type, so a '|' inside an ordinary text column is left alone. Existing tables whose text fields contain that character therefore read exactly as before.

The two-step lookup in SetField doesn't change. It first finds the public property, then fetches it again from its declaring type so a non-public setter such as ID's can be called, and skips unknown columns and empty values. Only the conversion step moves. Because of that, the record types the rest of the program loads now, ExpData, OptionData, QuestData, MapData and its ResInfo, keep the same values. None of their columns was an array until now, since an array column could not have loaded.

The comments have to be updated to match: the file header and the class summary should say that array and List properties take several values from one cell, and the note on the conversion moves with the code into ConvertValue. The remark in Load about a cell that fails to convert is still true and stays as it is.

A test should load a small text asset with an array column, a List column, a string-array column with spaces around the separator, and a scalar column. It should check the element counts and values and that the scalar still converts as before. A second case should set ArraySeparator to ';' before Load and check that the cells are split on it. A third should pin down that "1|2|" fails for a numeric element type while "a|" gives an empty string at the end.

@@ -1,11 +1,13 @@
 /*
  * Turns comma-separated text assets into static lookup tables of typed records keyed by ID.
  * Record<R>.Load reads a table once, matches each header cell to a public property of R by name
- * and converts each cell by reflection. GetData, isExists, GetCount and Keys then read that shared
+ * and converts each cell by reflection. An array or List<> property takes several values from one
+ * cell, split on a separator character. GetData, isExists, GetCount and Keys then read that shared
  * static table. The protected wrappers reach the Record closed over T's nested Data type by
  * reflection, so a subclass can use it without naming it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A game table: each subclass loads its rows once into a Record table keyed by ID. The files are
-/// comma separated text under Resources, a header row of property names first.
+/// comma separated text under Resources, a header row of property names first. A cell for an
+/// array or List property holds its elements separated by the Record's ArraySeparator.
 /// </summary>
 public abstract class GameData<T> : SingletonCShap<T> where T : class, new()
 {
@@ -28,6 +31,12 @@
         /// </summary>
         private static Dictionary<uint, R> table;
         private static List<uint> keys = new List<uint>();
+
+        /// <summary>
+        /// Splits the cells of array and List properties into elements. It cannot be a comma, which
+        /// separates the cells themselves, and it must be set before Load to take effect.
+        /// </summary>
+        public static char ArraySeparator = '|';
 
         public uint ID { get; private set; }
 
@@ -79,12 +88,41 @@
             // The property is fetched again from its declaring type, so a non-public setter
             // declared there, such as ID's, can be called.
             prop = prop.DeclaringType.GetProperty(column, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            Type type = prop.PropertyType;
-            // Strings keep their spaces; other cells are trimmed and parsed with the invariant
-            // culture, so "1.5" reads as a float.
-            object converted = type.IsEnum ? Enum.Parse(type, value.Trim())
+            prop.SetValue(data, ConvertCell(prop.PropertyType, value));
+        }
+
+        // An array or List<> property takes one element per ArraySeparator-delimited part of the
+        // cell, in order, each converted as a single cell would be; other properties take the
+        // whole cell.
+        static object ConvertCell(Type type, string value)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                string[] parts = value.Split(ArraySeparator);
+                Array array = Array.CreateInstance(element, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(ConvertValue(element, parts[i]), i);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type element = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (string part in value.Split(ArraySeparator))
+                    list.Add(ConvertValue(element, part));
+                return list;
+            }
+            return ConvertValue(type, value);
+        }
+
+        // Strings keep their spaces; other cells are trimmed and parsed with the invariant
+        // culture, so "1.5" reads as a float. An empty part of an array cell, such as the one a
+        // trailing separator leaves, therefore fails to convert unless the element is a string.
+        static object ConvertValue(Type type, string value)
+        {
+            return type.IsEnum ? Enum.Parse(type, value.Trim())
                 : Convert.ChangeType(type == typeof(string) ? value : value.Trim(), type, CultureInfo.InvariantCulture);
-            prop.SetValue(data, converted);
         }
 
         public static bool isExists(uint id)
